Creating a BitmapTexture or calling RefreshTexture on one currently disturbs the caller's GL state. Both leave the object's own texture bound to the 2D target and always switch Texture2D off, even if the caller had it on. An effect that refreshes its pixels midway through drawing then carries on untextured, or with the wrong image bound.

After either call, the 2D texture binding and the Texture2D switch should be exactly as the caller had them. The pixels, filters, wrap modes and texture environment mode that get set should stay as they are, as should the clearing of the dirty flag.

Both the constructor and RefreshTexture follow the same pattern: enable Texture2D, bind _textureID, call TexImage2D, then disable Texture2D. Neither looks at what the context held beforehand. The disable at the end seems meant as tidying up, but it is only correct when texturing was off to begin with. The binding is never put back at all, so _textureID stays on the 2D target after either call.

Take a caller that has texture 7 bound with Texture2D enabled, and a BitmapTexture whose id is 3. Under the present lines, RefreshTexture returns with 3 bound and Texture2D disabled, so the next textured quad comes out flat. If the caller switches texturing back on without binding again, the quad shows texture 3 instead of 7. With the new lines, the call returns with 7 bound and Texture2D still enabled. Now take a caller with nothing bound and texturing off. Today it gets back 3 bound and texturing off, and after the change it gets 0 bound and texturing off.

The switch needs no saving, because nothing here needs it turned on. Enabling Texture2D governs whether fixed-function drawing samples a texture. TexParameter and TexImage2D act on whatever is bound to the target, whether or not the switch is on. So I drop the enable and disable pair from both places instead of querying the switch and restoring it. That leaves the caller's value intact with no extra code, and there is no branch on restore to get wrong.

The binding is different, since the upload does need _textureID bound. I read the current name with GetInteger and TextureBinding2D, bind our own texture, do the work, and bind the earlier name again. Reading and binding always go together, so they live in one small private method that returns the earlier name, and both callers use it. The restore is a single BindTexture call, which does not deserve a method of its own. Binding 0 at the end would be shorter, but it would still lose texture 7 in the example above.

PushAttrib and PopAttrib would be another route, but the texture attribute group carries more than the binding. It includes the environment mode, which the constructor sets to Modulate on purpose, and parameters of the bound textures. Popping it would undo that Modulate setting, and drawing code may depend on it. I prefer to restore precisely the one value that gets overwritten. The constructor therefore still leaves Modulate set, as it does today.

A few edge cases come out right without special handling. If our own texture is already bound, the saved name equals _textureID and the restore binds it again. If nothing is bound, the query gives 0 and the restore binds 0. The query and both binds apply to the active texture unit, and nothing here changes that unit, so other units are untouched. RefreshTexture still clears _needsUpdate as its last step, after the whole buffer has gone up.

The visible difference is for code that leaned on the old side effects. The shared 2D effect base binds Texture.ID itself before drawing, so it does not need the leftover binding. Code that leaves texturing on, calls RefreshTexture and then draws plain coloured geometry would have been helped by the forced disable, and it would now draw textured. I think that is unlikely, but the places that refresh should be checked for it. There is also one extra state query per refresh, which should be small next to uploading a full image.

A test needs a current GL context. It should bind a second texture, enable Texture2D, call RefreshTexture, and check that the binding and the switch are unchanged. The same check should run with texturing off and nothing bound, and both should be repeated around the constructor. It is also worth reading the texture back after a refresh, to confirm that the pixels written through Buffer arrive in the object's own texture and that the caller's texture keeps its contents.

@@ -3,6 +3,9 @@
  * with black and uploads it. Callers write pixels through Buffer and then call RefreshTexture,
  * which re-uploads the whole buffer. Reading Buffer sets _needsUpdate and RefreshTexture clears
  * it, marking whether the GL copy may be stale.
+ *
+ * Neither the constructor nor RefreshTexture disturbs the caller's 2D texture binding or its
+ * Texture2D switch, so both can be called in the middle of drawing.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -27,9 +30,9 @@
             for (int i = 0; i < _textureData.Length; i++)
                 _textureData[i] = Color4.Black.ToArgb();
 
+            int previousTexture = BindForUpload();
+
             // set the texture parameters, which should work in every case, now
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, _textureID);
             // Nearest magnification keeps pixels sharp and blocky when the texture is enlarged on
             // screen.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
@@ -42,20 +45,35 @@
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
                 OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, _textureData);
 
-            GL.Disable(EnableCap.Texture2D);
+            // hand the 2D target back to whatever the caller had bound
+            GL.BindTexture(TextureTarget.Texture2D, previousTexture);
         }
 
         public void RefreshTexture()
         {
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, _textureID);
+            int previousTexture = BindForUpload();
             {
                 // Re-specifies the whole image every call rather than updating part of it.
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
                     OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, _textureData);
             }
-            GL.Disable(EnableCap.Texture2D);
+            // hand the 2D target back to whatever the caller had bound
+            GL.BindTexture(TextureTarget.Texture2D, previousTexture);
             _needsUpdate = false;
+        }
+
+        /// <summary>
+        /// Binds this texture to the 2D target of the active texture unit and returns the name that
+        /// was bound there before (0 if none), so that the caller can bind it again afterwards.
+        /// </summary>
+        private int BindForUpload()
+        {
+            // Setting parameters and uploading only need the texture to be bound. The Texture2D
+            // switch matters for drawing alone, so it is left as it is.
+            int previousTexture;
+            GL.GetInteger(GetPName.TextureBinding2D, out previousTexture);
+            GL.BindTexture(TextureTarget.Texture2D, _textureID);
+            return previousTexture;
         }
 
         public override int ID
